When the make-a-payment sheet opens over a pay-a-person confirmation page, it has no rows until the slowest account lookup finishes, although the external-account row needs no lookup. Show that row while the lookups are pending, then the complete list in the same order as today. SheetItems may therefore change twice on first load. A sheet that already has rows must keep them until the new list is ready.

In the PayAPersonConfirmViewModel branch, the code awaits Task.WhenAll over the tasks from TryGetInternalPayPersonAccounts. It assigns SheetItems only at the very end of the method. By the time of that await, items already holds the external-account row, which depends on none of those tasks. The delay before anything appears is therefore the duration of the slowest lookup, even though one usable row is ready from the start.

I want to split the start of the lookup from the wait for it. I keep the task returned by Task.WhenAll in a local, publish what items holds if that task is still pending, and then await it. Starting the lookup first matters because assigning SheetItems probably triggers binding and layout work, which should not postpone the account requests. I considered awaiting each account task separately so that rows appear one by one. That would replace the list repeatedly and change how failures surface, whereas Task.WhenAll already gives results in the order the tasks were supplied.

Take a first load with two lookups, one lasting 200 ms and the other 3 seconds, each yielding an account. Today SheetItems stays null for about 3 seconds and then receives three rows. With the new code it receives the external-account row as soon as the lookup has been started, and the three-row list replaces it after about 3 seconds. If both tasks are already complete when Task.WhenAll is called, IsCompleted is true, the early assignment is skipped, and SheetItems changes once, as it does now.

The early assignment also requires SheetItems to be null. Without that condition, running the method again on the same instance would shrink a full list to one row until the accounts returned. The published collection has to be a copy of items, because the loop after the await keeps adding to items, and those additions should not reach the screen one at a time. If a lookup fails after the early assignment, the exception still leaves through the await, but the external-account row is now on screen where before there was nothing. I consider that acceptable, since that row does not depend on the lookup. The comment above the final assignment speaks of a single property change, so it has to explain that an earlier, shorter list may precede this one.

A test should give the helper a task it can complete on demand. While the task is pending, SheetItems should contain exactly one row; once it completes, SheetItems should contain the full list in supplied order. Two more cases are worth pinning down: already completed tasks cause only one change of SheetItems, and a second run with pending tasks leaves the existing rows in place. It still has to be checked that the sheet's view adjusts its height when SheetItems is replaced by a longer list, because the first list it receives may now be only one row long.

@@ -135,8 +135,19 @@
             if (model is PayAPersonConfirmViewModel)
             {
                 // Task.WhenAll returns results in the order the helper supplied its tasks, so rows
-                // keep that order.
-                var results = await Task.WhenAll(_moveMoneyHelper.TryGetInternalPayPersonAccounts(paymentType));
+                // keep that order. The lookup is started before anything is published, so drawing
+                // the first row does not delay it.
+                var lookup = Task.WhenAll(_moveMoneyHelper.TryGetInternalPayPersonAccounts(paymentType));
+
+                // The external-account row needs no lookup, so it is shown while the accounts are
+                // pending. A sheet that already has rows keeps them until the new list is
+                // complete, and a lookup that has already finished needs no interim list.
+                if (!lookup.IsCompleted && SheetItems is null)
+                {
+                    SheetItems = new ObservableCollection<ActionSheetItem>(items);
+                }
+
+                var results = await lookup;
 
                 foreach (var res in results)
                 {
@@ -179,7 +190,10 @@
                 }
             }
 
-            // The list is published in a single property change by replacing the collection.
+            // The complete list is published in a single property change by replacing the
+            // collection. For a PayAPersonConfirmViewModel it may replace an interim list that
+            // holds only the external-account row. The interim list is a copy of items, so the
+            // account rows added since then appear together here.
             SheetItems = new ObservableCollection<ActionSheetItem>(items);
         }
 
